When a datapool has no nodes for a program, that program's tab is only greyed out. Forms with many registered programs then show a row of dead tabs the user can never open. Callers need a way to hide empty tabs entirely. The current greyed-out behaviour should stay the default, and turning the option off again should bring the tabs back.

RefreshDatapool walks every registered program id and builds that program's nodes with GetDatapoolNodes. If any nodes match, it enables the tab and binds the tree. Otherwise it only sets PageEnabled to false on the tab. The tab header stays visible, so a form with five registered programs and a datapool that only touches program A shows one live tab and four disabled ones. No setting changes this. Callers could reach into each tab through GetDatapoolControl and its Parent, but that scatters knowledge of the tab layout into every form.

I want a public boolean property on the control that makes empty tabs invisible instead of merely disabled. It defaults to false, so nothing changes for existing forms. It is stored in a private field next to _showDatapoolColumnsHeader, in the same style. RefreshDatapool keeps setting PageEnabled exactly as today, and also sets PageVisible on each tab. A tab with nodes is always made visible again, so a tab hidden by an earlier refresh reappears once it gets nodes. An empty tab is visible only when the option is off. I considered hiding pages in ShowDatapoolTabPages, but that method is about headers and columns and does not know which tabs are empty. The refresh loop is the one place that decides emptiness, so the decision belongs there.

Toggling the property between refreshes should not wait for the next RefreshDatapool. The setter therefore walks _dpList and sets each page's PageVisible to true when the option is off, and otherwise to the page's current PageEnabled. PageEnabled holds what the last refresh decided. Before any refresh it is still the default true, so nothing is hidden prematurely. The setter casts dpControl.Parent to XtraTabPage, as the refresh loop already does. Hiding the selected page probably makes the tab control pick another page and raise SelectedPageChanged. That behaves like a user switching tabs. GetDatapoolTabPagesCount still counts hidden pages, because they remain in TabPages, so the existing count of three stays true.

Take three programs A, B and C with nodes only for A. Today, after RefreshDatapool(false), A is enabled and B and C are disabled but visible. With the option set beforehand, A is enabled and visible, while B and C have PageEnabled false and PageVisible false. If the option is then switched off, B and C become visible again and stay disabled. If a later collection contains nodes for B, the refresh makes B visible and enabled even with the option on.

A test should pin down several things. The default leaves PageVisible true for an empty tab, so the existing assertion on C's PageEnabled holds. Setting the option before the refresh hides C, and setting it after the refresh hides C immediately. Clearing the option shows C again with PageEnabled still false. When _nodeCollection is null, RefreshDatapool returns early, so visibility is left as it was.

@@ -58,6 +58,10 @@
         /// later.
         /// </summary>
         private bool _showDatapoolColumnsHeader;
+        /// <summary>
+        /// When true, tabs without nodes are hidden instead of only disabled.
+        /// </summary>
+        private bool _hideEmptyDatapoolTabPages;
 
         #endregion
 
@@ -104,6 +108,25 @@
         public DataRow DatapoolSourceRow
         {
             get { return _datapoolSourceRow; }
+        }
+
+        /// <summary>
+        /// Hides tabs that the last RefreshDatapool disabled for having no nodes. Defaults to
+        /// false, which only disables them.
+        /// </summary>
+        public bool HideEmptyDatapoolTabPages
+        {
+            get { return _hideEmptyDatapoolTabPages; }
+            set
+            {
+                _hideEmptyDatapoolTabPages = value;
+                // Applied at once; PageEnabled still holds what the last refresh decided.
+                foreach (DatapoolControl dpControl in _dpList.Values)
+                {
+                    XtraTabPage page = (XtraTabPage)dpControl.Parent;
+                    page.PageVisible = !value || page.PageEnabled;
+                }
+            }
         }
 
         #endregion
@@ -540,6 +563,7 @@
                 if (currDatapoolNodes.Count > 0)
                 {
                     currTabPage.PageEnabled = true;
+                    currTabPage.PageVisible = true;
                     treeList.DataSource = currDatapoolNodes;
                     treeList.ExpandAll();
                     treeList.FocusedNode = null;
@@ -548,6 +572,8 @@
                 else
                 {
                     currTabPage.PageEnabled = false;
+                    // Empty tabs are hidden only when HideEmptyDatapoolTabPages is set.
+                    currTabPage.PageVisible = !_hideEmptyDatapoolTabPages;
                 }
                 control.DatapoolTreeList.BeforeFocusNode += DatapoolTreeList_BeforeFocusNode;
                 control.DatapoolTreeList.AfterFocusNode += DatapoolTreeList_AfterFocusNode;
